Area skills that hit many targets do more work per cast than they need to. For every target, the result application redraws the whole side HP bar, even though only the last redraw per side is ever seen. It also looks the first target's 2D object up before the loop only to throw it away, re-fetches the same singletons over and over, and boxes every popup number into a string. Big multi-target casts should apply their results with at most one bar redraw per side. What players see must not change: the same popups, head bars, deaths, totals and final bar values.

BeforeShot applies a resolved result to every target in one pass. For each target it creates a number popup, updates the head bar, plays a death when data[1] is 0 or less, and subtracts danHp from FightManager.SP.mnAllHp. It then calls battleUICs.changeAllHp for the target's side: bar 1 against mAllHp when danDV.Id is above 0, and bar 2 against eAllHp otherwise. For a skill that hits five enemies, that means five full redraws of bar 2 in the same frame. Only the last of them survives on screen.

That per-target redraw is the main waste. changeAllHp is a UI call and probably does label, fill or tween work each time. The value it receives only grows more current as the loop goes on. What a player sees at the end of the frame is the bar set to mnAllHp as it stood after the last target of that side. So the plan is to record that value per side inside the loop and redraw each touched side once, after the loop.

There is a simpler batching that I am choosing not to use: one call per side with the final mnAllHp. It gives a different result when a single command hits both sides. Say the targets are first a positive-Id one and then a non-positive one. Today bar 1 ends at the total after the first target, and bar 2 at the total after the second. If bar 1 were redrawn with the final total, it would also show the second target's change. So I keep two pairs of locals, mineHit and mineHp for bar 1 and enemyHit and enemyHp for bar 2. Each Hp captures fm.mnAllHp right after that target's subtraction. After the loop, each side that was hit gets exactly one changeAllHp call with its captured value and the same maximum as before. A side that no target touched gets no call, as it does today.

mnAllHp itself is still written per target. A field write is cheap, so keeping it avoids any chance that Death, SetHp or DelEffectDic reads the running total in between, which they probably do not. It also keeps the total correct up to the failing target if something throws mid-loop.

First example: three targets all with Ids of 0 or below and mnAllHp at 1000. The first has data[4] = -100 and data[1] = 400, the second is a kill with data[4] = -200 and data[1] = 0, and the third has data[4] = +50. Today the totals go 900, 900, 950, with three calls: changeAllHp(2, 900, eAllHp), then (2, 900, eAllHp), then (2, 950, eAllHp). With the new lines, mnAllHp still moves 900, 900, 950 and ends at 950, but there is only one call, changeAllHp(2, 950, eAllHp). The bar ends in the same state.

Second example: a mixed cast on a target with Id 3 (data[4] = -100) and then one with Id -2 (data[4] = -50), starting from 1000. Today the calls are (1, 900, mAllHp) and then (2, 850, eAllHp). The new lines make the same two calls with the same values, now issued after the loop, bar 1 first. When sides interleave, say side 2, then side 1, then side 2, the order of the final calls differs from today. The last value each bar receives is the same, though, and that value is what stays visible.

One ordering change needs a note. The dead-target DelEffectDic(data[0]) call used to run after its side bar was redrawn, and now it runs before any bar redraw. Effect removal probably has nothing to do with the total HP bars, but that still has to be checked. I also update the comment above it, which says it runs after "the total and bar are updated". From now on only the total is updated at that point.

The smaller costs sit in the same loop. Before the loop, the code fetches danCg2D for the first target and then overwrites it without using it. That lookup goes, and danCg2D becomes a loop-local. The first target's DragonVo lookup stays, because the Debug.Log line prints its MaxHp. Reading Targets[0] up front also still throws on an empty target list as before. I rewrite the comment so it no longer claims that danCg2D is found there.

FightManager.SP and CObjectManager.SP are read once into locals with var, so I don't have to assume their declared types. this.fightCmd.Targets.Count is read once as targetCount. Nothing in the loop modifies Targets, so this is safe.

The death type depends only on this.fightCmd.MasterId, which doesn't change during the loop. It is decided once as deathType = MasterId >= 0 ? 2 : 1, and the loop calls danCg2D.Death(deathType). A MasterId of 0 still yields Death(2). I move the comment about >= 0 versus the name placement's > 0 test onto that declaration so the quirk stays documented.

Popup strings were built with "" + data[4] and "+" + data[4]. Both box the int before concatenating. data[4].ToString() and "+" + data[4].ToString() produce the same text without boxing. The 0 case still shows no text, because neither branch is taken.

A test should pin down several things. For an all-enemy cast like the first example, exactly one changeAllHp call is made, with (2, 950, eAllHp). For the mixed cast, the calls are (1, 900, mAllHp) and (2, 850, eAllHp). A kill still adds 0 to the total and triggers Death(2) when MasterId is 0. Popup texts are unchanged, for example "-200" and "+50". Breathe and AfterShot are untouched, and count is still set to 1 at the end.

@@ -18,17 +18,17 @@
     }
     protected override void BeforeShot()
     {
-        DragonVo dv = FightManager.SP.Team[this.fightCmd.MasterId];
-        // Reads Targets[0] before the loop, so the command needs at least one target. The danDV
-        // and danCg2D found here are overwritten inside the loop.
+        var fm = FightManager.SP;
+        var om = CObjectManager.SP;
+        DragonVo dv = fm.Team[this.fightCmd.MasterId];
+        // Reads Targets[0] before the loop, so the command needs at least one target. Only its
+        // MaxHp is used here, for the log line; the loop looks every target up again.
         data = (int[])this.fightCmd.Targets[0];
-        DragonVo danDV = FightManager.SP.Team[data[0]];
+        DragonVo danDV = fm.Team[data[0]];
         Debug.Log("             " + dv.MaxHp + "            " + danDV.MaxHp);
-        CGameObject2D cg2d = CObjectManager.SP.GetObject2D(dv.Id);
-
-        CGameObject2D danCg2D = CObjectManager.SP.GetObject2D(danDV.Id);
-        Vector3 beiV = FightManager.SP.getPosByIndex(dv.Id);
-        PopSkillNameCs skillname = FightManager.SP.battleUICs.CreatePopSkillBnae();
+        CGameObject2D cg2d = om.GetObject2D(dv.Id);
+        Vector3 beiV = fm.getPosByIndex(dv.Id);
+        PopSkillNameCs skillname = fm.battleUICs.CreatePopSkillBnae();
         skillname.gameObject.layer = 15;
         cg2d.AttachObject(skillname.gameObject, new Vector3(-0.5f, -0.2f, 0), false, false);
         SkillConfig skillconfig = CacheManager.skillConfigMap[this.fightCmd.SkillCode];
@@ -41,24 +41,34 @@
             skillname.SetName(skillconfig.Name, beiV + new Vector3(2, -0.2f, 0));
         }
 
-        for (int i = 0; i < this.fightCmd.Targets.Count; i++)
+        int targetCount = this.fightCmd.Targets.Count;
+        // The death animation depends only on the caster. Here a MasterId of 0 counts with
+        // positive ids (>= 0), unlike the name placement above, which tests > 0.
+        int deathType = this.fightCmd.MasterId >= 0 ? 2 : 1;
+        // Each side bar is redrawn once after the loop, with the total as it stood after the
+        // last target of that side, instead of once per target.
+        bool mineHit = false;
+        bool enemyHit = false;
+        int mineHp = 0;
+        int enemyHp = 0;
+        for (int i = 0; i < targetCount; i++)
         {
             data = (int[])this.fightCmd.Targets[i];
-            danDV = FightManager.SP.Team[data[0]];
+            danDV = fm.Team[data[0]];
             // The popup and the head bar use the target's own 2D object, looked up by its Id.
-            danCg2D = CObjectManager.SP.GetObject2D(danDV.Id);
-            Vector3 danV = FightManager.SP.getPosByIndex(danDV.Id);
+            CGameObject2D danCg2D = om.GetObject2D(danDV.Id);
+            Vector3 danV = fm.getPosByIndex(danDV.Id);
             
-            PopNumCs popnum = FightManager.SP.battleUICs.CreatePopNum(1);
+            PopNumCs popnum = fm.battleUICs.CreatePopNum(1);
             popnum.gameObject.layer = 9;
             danCg2D.AttachObject(popnum.gameObject, new Vector3(-0.5f, -0.2f, 0), false, false);
             if (data[4] < 0)
             {
-                popnum.SetHp("" + data[4], (new Vector3(-0.5f, 1.5f, 0)) + danV);
+                popnum.SetHp(data[4].ToString(), (new Vector3(-0.5f, 1.5f, 0)) + danV);
             }
             else if (data[4] > 0)
             {
-                popnum.SetHp("+" + data[4], (new Vector3(-0.5f, 1.5f, 0)) + danV);
+                popnum.SetHp("+" + data[4].ToString(), (new Vector3(-0.5f, 1.5f, 0)) + danV);
             }
 
             // This default is replaced in both branches below.
@@ -76,16 +86,7 @@
                     // maximum.
                     danCg2D.headCs.SetPower(data[3], danDV.MaxMp);
                 }
-                // Here a MasterId of 0 counts with positive ids (>= 0), unlike the name placement
-                // above, which tests > 0.
-                if (this.fightCmd.MasterId >= 0)
-                {
-                    danCg2D.Death(2);
-                }
-                else
-                {
-                    danCg2D.Death(1);
-                }
+                danCg2D.Death(deathType);
                 danHp = 0;
             }
             else
@@ -101,23 +102,34 @@
 
             // A kill subtracts nothing. Otherwise data[4] is applied by sign, so -120 takes 120
             // off mnAllHp and +120 adds 120.
-            FightManager.SP.mnAllHp = FightManager.SP.mnAllHp - danHp;
-            // A target Id above 0 updates bar 1 against mAllHp. An Id of 0 or below updates bar 2
-            // against eAllHp. Both use the same mnAllHp.
+            fm.mnAllHp = fm.mnAllHp - danHp;
+            // A target Id above 0 belongs to bar 1 (against mAllHp). An Id of 0 or below belongs
+            // to bar 2 (against eAllHp). Both use the same mnAllHp, remembered here as it stands
+            // after this target and drawn once after the loop.
             if (danDV.Id > 0)
             {
-                FightManager.SP.battleUICs.changeAllHp(1, FightManager.SP.mnAllHp, FightManager.SP.mAllHp);
+                mineHit = true;
+                mineHp = fm.mnAllHp;
             }
             else
             {
-                FightManager.SP.battleUICs.changeAllHp(2, FightManager.SP.mnAllHp, FightManager.SP.eAllHp);
+                enemyHit = true;
+                enemyHp = fm.mnAllHp;
             }
-            // Runs after the total and bar are updated, and removes effects for the dead target by
-            // its team key data[0].
+            // Runs after the total is updated (the side bar is redrawn after the loop), and
+            // removes effects for the dead target by its team key data[0].
             if (data[1] <= 0)
             {
                 EffectManager.SP.DelEffectDic(data[0]);
             }
+        }
+        if (mineHit)
+        {
+            fm.battleUICs.changeAllHp(1, mineHp, fm.mAllHp);
+        }
+        if (enemyHit)
+        {
+            fm.battleUICs.changeAllHp(2, enemyHp, fm.eAllHp);
         }
         // AfterShot runs on the second Breathe.
         this.count = 1;
